The five property setters for N_Info, N_File, EL_Intitule, cbCreateur and cbModification each spell out the same rule by hand: skip an equal value unless IsInitializing is true, otherwise store it and raise the notification. Nothing ties the copies together, so a later adjustment to the rule can reach some properties and miss others without the compiler objecting. Please have the rule stated once and followed by all five. Property names, types, notification names, the order of storing and notifying, and the treatment of null and equal values must all stay exactly as they are today.

I start by asking whether these setters leave any speed to gain, since they run on every assignment. Each one reads IsInitializing, makes at most one comparison, writes a field and calls OnPropertyChanged. While IsInitializing is true the comparison is already short-circuited, which is the right order for the two strings in particular. I find no wasted work here that I could remove without dropping a notification, so I make no performance claim. The real weakness in these lines is duplication.

The same four statements stand in five setters, differing only in the backing field and the name handed to OnPropertyChanged. The rule has a subtle part: IsInitializing overrides the equality check, so an equal value is still stored and announced while it is true. With five copies, one forgotten negation or one mistyped name would compile without complaint. The worked example of the rule also sits only in the N_Info setter, although it applies equally to the other four.

I move the rule into one private generic method that takes the backing field by reference, the incoming value and the property name. Each setter then becomes a single call that says only what is specific to it. Passing the field by ref matters, because the store has to land in the object before OnPropertyChanged runs: a handler that reads the property during the notification must see the new value, as it does now. I keep the names as plain string literals, so what listeners receive is unchanged.

The one thing that cannot be carried over literally is the == operator, which is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For string it gives the same ordinal comparison as ==. For short? and DateTime? two nulls are equal, a null and a value are not, and two values compare by content; DateTime equality looks at ticks and ignores Kind either way. Calling object.Equals would give the same answers but would box the nullable values on each comparison, and on a setter I would rather not introduce that.

Two other shapes are possible. A method that returns a bool and leaves the notification to each setter would keep five places where the call could be forgotten. Moving the rule to the base class would reach further, but it would touch other types that probably have setters of their own, and that deserves a separate decision. A private method keeps the effect inside this class. The price is one extra call and a comparer lookup per assignment, which I expect to be small beside the notification, though I have not measured it.

Take n_info holding 3 with IsInitializing false. Assigning 3 today makes n_info == value true, so the setter returns with no store and no notification; in the shared method the comparer also answers true and it returns at the same point. Assigning null today compares 3 with null as false, stores null and announces "N_Info"; the shared method does the same. With IsInitializing true, assigning 3 over 3 skips the comparison, stores and announces in both forms.

The strings deserve the same check. If el_intitule is null and null is assigned outside initialization, both forms return early, because the comparer treats two nulls as equal and never dereferences either one. If it holds "A" and a different string instance with the content "A" arrives, both forms treat it as unchanged and keep the existing reference. "A" against "a" differs in both, so it is stored and announced.

A test should run over all five properties and pin down the notification name, that the new value is readable from inside the handler, that an equal assignment is silent when IsInitializing is false, and that it is announced when IsInitializing is true. The null transitions in both directions belong there too, along with two DateTime values that share ticks but differ in Kind. The worked example in the N_Info setter moves to the shared method, reworded so it still describes the spot where the early return happens.

@@ -5,6 +5,7 @@
  * follows the same rule.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Common.Attributes;
 
@@ -23,13 +24,7 @@
             get { return n_info; }
             set
             {
-                // Example: with n_info holding 3 and IsInitializing false, assigning 3 returns
-                // here with no notification, whereas assigning null compares 3 == null as false
-                // and stores it.
-                if (!IsInitializing && n_info == value)
-                    return;
-                n_info = value;
-                this.OnPropertyChanged("N_Info");
+                this.StoreAndNotify(ref n_info, value, "N_Info");
             }
         }
 
@@ -40,10 +35,7 @@
             get { return n_file; }
             set
             {
-                if (!IsInitializing && n_file == value)
-                    return;
-                n_file = value;
-                this.OnPropertyChanged("N_File");
+                this.StoreAndNotify(ref n_file, value, "N_File");
             }
         }
 
@@ -54,10 +46,7 @@
             get { return el_intitule; }
             set
             {
-                if (!IsInitializing && el_intitule == value)
-                    return;
-                el_intitule = value;
-                this.OnPropertyChanged("EL_Intitule");
+                this.StoreAndNotify(ref el_intitule, value, "EL_Intitule");
             }
         }
 
@@ -68,10 +57,7 @@
             get { return cbcreateur; }
             set
             {
-                if (!IsInitializing && cbcreateur == value)
-                    return;
-                cbcreateur = value;
-                this.OnPropertyChanged("cbCreateur");
+                this.StoreAndNotify(ref cbcreateur, value, "cbCreateur");
             }
         }
 
@@ -82,11 +68,20 @@
             get { return cbmodification; }
             set
             {
-                if (!IsInitializing && cbmodification == value)
-                    return;
-                cbmodification = value;
-                this.OnPropertyChanged("cbModification");
+                this.StoreAndNotify(ref cbmodification, value, "cbModification");
             }
+        }
+
+        // The one rule behind every setter: an equal value is ignored unless IsInitializing is
+        // true; anything else is stored first and then announced under the property's name.
+        // Example: with n_info holding 3 and IsInitializing false, assigning 3 returns early
+        // with no notification, whereas assigning null differs from 3 and is stored.
+        private void StoreAndNotify<T>(ref T stored, T value, string propertyName)
+        {
+            if (!IsInitializing && EqualityComparer<T>.Default.Equals(stored, value))
+                return;
+            stored = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
